The loading screen can open the next scene while its bar is still partway. Only the end of the appear animation decides, so a slow load cuts off at about half and a player never sees it finish. The bar's speed also depends on frame rate, and a slow device fills it more slowly even when the scene is ready. Let the bar fill at a steady, adjustable pace, start at 0%, and reflect real loading across its whole length. The scene should open only once the bar shows 100% and the animation has finished.

The loading coroutine has two conditions that matter to the player, and it joins them badly. One is how far the bar has come, the other is whether the appear animation has played. At present only the second one opens the scene: the Complete callback sets allowSceneActivation to true directly, whatever nowProcess is at that moment. The animation starts at 10, so the bar has nearly its whole way left to go when the clock on the scene switch starts running.

Take a load that sits at progress 0.5 when the animation completes. The bar climbs while nowProcess is at or below 50, so it stops at 51. The callback then releases activation, and from that point the engine may switch as soon as loading is done. Nothing makes the bar go from 51 to 100 first. The second step, which carries it past the hold at 0.9, has at most a few passes to run, and probably none if the load ends abruptly.

The other weakness is the pace. Each pass adds one point, or two once progress reaches 0.9 and the bar is still at or below it, and there is one pass per rendered frame. The speed is therefore a product of the frame rate. Awake asks for 30 frames per second, but that is a target, not a promise, and a loading screen is exactly where a weak device misses it.

With the scene already at 0.9, the present lines need about 55 passes to go from 0 to 100. That is around 1.8 seconds at 30 frames per second and around 3.7 seconds at 15. The slower device has already waited longer for the load, and it then waits longer again for a bar that has no real work left to report.

I want the bar to have an exact position in points, shownProgress, that moves toward a target by an amount of time rather than by a count of frames. Mathf.MoveTowards fits, because it never overshoots and returns the target itself on arrival. That makes the test for a full bar safe with floats: the last step lands on 100 and does not creep up to just under it.

The target is the real progress stretched over the full bar. Unity holds progress at 0.9 while activation is off, so dividing by 0.9 and clamping to 1 makes a ready scene mean 100. This removes the need for a separate second step past 90. At progress 0.5 the target is about 55.6, so the text settles at 55% where today it settles at 51%. That small difference is intended, since the bar now describes the part of the load that can actually be observed.

For the speed I choose 60 points per second as the default of a public fillSpeed. It is close to what a ready scene gives today at 30 frames per second, so the screen keeps its familiar length there: about 1.7 seconds against 1.8. At 15 frames per second each pass moves about four points and the total stays near 1.7 seconds. I put a Range on the field because zero or a negative speed would leave the screen waiting forever.

I take the unscaled frame time. The coroutine already waits its first 1.5 seconds in real time, and a bar that freezes because something left the time scale at zero would be a poor trade. A single long frame is a risk with any time-based movement, and scene loading is prone to them. I cap the time counted per frame at 0.1 seconds, so a half-second hitch moves the bar 6 points and not 30.

An alternative is to keep the callback as it is and have it check whether the bar is full before releasing activation. That fails when the animation finishes first, because the callback fires only once and nobody asks again. The callback should only record that the animation is done, and the coroutine, which sees both facts, should be the one place that opens the scene. The order in which the two finish then no longer matters.

The full bar also has to be seen, not just computed. I keep the wait for the end of the frame as the last thing in each pass. When a pass sets the position to 100, the coroutine resumes only after a later frame has been drawn with it, and only then can the scene be released. Leaving the loop in the same pass that fills the bar would risk switching before 100% ever reaches the screen.

For the text I round down. That way 100% appears only when the bar is truly full, and never at 99.6. Because the position now changes by fractions, many passes may land on the same whole number, so nowProcess becomes the percentage last written and the text is assigned only when that changes. It starts at -1 so the first write of 0% goes through. Awake makes that first write, which covers the 1.5 seconds before loading begins, when the bar would otherwise show whatever the scene was saved with.

The loop condition changes as well. Today it runs until async.isDone, with a null check inside that comes after async has already been dereferenced, so the check protects nothing. The new loop ends when the bar is full, then waits for the animation, then releases activation and finishes. The animation cannot be skipped: any pass that reaches 10 or more starts it, including one that jumps past 10, and the bar cannot fill without such a pass.

Callers keep working. GameLauncher finds the component with inactive children included, and ChapterMapScenes adds it at runtime; in both cases the new field has its default unless someone sets it. The write in Awake comes last, after the animator has already been used and the language has been settled, so it cannot hold up either. One thing does shift: releasing the scene now depends on the coroutine still running, where the callback could do it alone. Whether anything deactivates the loading object midway still has to be checked, though it probably does not, since that would hide the screen too.

Tests should pin the two orders of finishing. With the animation done and the bar at 55, activation must still be off; with the bar at 100 and the animation still playing, it must also be off; once both hold, it must turn on. I would also check that equal elapsed time at 15 and 30 frames per second brings the bar to nearly the same place, that one very long frame moves it no more than 6 points at the default speed, and that the text reads 0% before loading begins.

@@ -1,8 +1,8 @@
 /*
  * Runs the loading screen: Awake settles the interface language from saved settings, Start begins
- * loading SelectWorld in the background with activation held back, and a coroutine moves the fill
- * bar and percentage step by step. The new scene opens only when the appear animation, started at
- * 10%, finishes.
+ * loading SelectWorld in the background with activation held back, and a coroutine fills the bar
+ * and percentage at a steady pace. The appear animation starts at 10%, and the new scene opens
+ * only when that animation has finished and the bar stands at 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +21,28 @@
 
     public SkeletonAnimation animator;
 
+    // Points per second that the bar climbs at most.
+    [Range(10f, 300f)]
+    public float fillSpeed = 60f;
+
 
     private AsyncOperation async;
 
     private bool hasPlayed = false;
 
-    int nowProcess = 0;
+    private bool appearDone = false;
+
+    // Unity reports 0.9 once a scene is loaded and only waits for activation.
+    private const float LoadedProgress = 0.9f;
+
+    // Longest frame time that counts toward the bar, so that a hitch cannot make it leap.
+    private const float MaxFrameTime = 0.1f;
+
+    // Exact position of the bar, 0 to 100.
+    float shownProgress = 0f;
+
+    // Whole percentage last written to progressText; -1 before the first write.
+    int nowProcess = -1;
 
 	public Text progressText;
 
@@ -36,6 +52,8 @@
         animator.gameObject.SetActive(true);
         CPlayerPrefs.useRijndael(true);
         CheckLanguage();
+        // Loading starts a little later, so show an empty bar until then.
+        ShowProgress();
     }
     
     void CheckLanguage()
@@ -91,6 +109,18 @@
         }
     }
 
+    void ShowProgress()
+    {
+        FillImage.fillAmount = shownProgress / 100f;
+        // Rounded down, so that 100% appears only when the bar is really full.
+        int percent = Mathf.FloorToInt(shownProgress);
+        if (percent != nowProcess)
+        {
+            nowProcess = percent;
+            progressText.text = nowProcess + "%";
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -99,47 +129,48 @@
         
     }
 
+    void PlayAppear()
+    {
+        hasPlayed = true;
+        // Only records the end of the animation; Loading decides when the scene may open.
+        animator.AnimationState.SetAnimation(1, "appear", false).Complete += (obj) => {
+            appearDone = true;
+        };
+    }
+
     IEnumerator loadScene()
     {
         yield return new WaitForSecondsRealtime(1.5f);
         async = SceneManager.LoadSceneAsync("SelectWorld");
         // Unity holds progress at 0.9 while activation is off, so the scene cannot switch before
-        // the animation callback allows it.
+        // Loading allows it.
         async.allowSceneActivation = false;
         StartCoroutine(Loading());
     }
 
     IEnumerator Loading()
     {
-		while (!async.isDone)
+        while (shownProgress < 100f)
         {
-            if(async != null)
+            // The bar covers 0 to 100 while the real progress covers 0 to LoadedProgress, so at
+            // progress 0.45 it climbs to 50 and waits.
+            float target = Mathf.Clamp01(async.progress / LoadedProgress) * 100f;
+            float step = fillSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+            ShowProgress();
+            if (shownProgress >= 10f && !hasPlayed)
             {
-                // The bar climbs one point per pass while it is at or below the real progress, so
-                // at progress 0.5 it stops at 51 and waits.
-                if (nowProcess <= async.progress * 100f)
-                {
-                    nowProcess += 1;
-                    FillImage.fillAmount = nowProcess / 100f;
-                    progressText.text = nowProcess + "%";
-					if (nowProcess >= 10 && !hasPlayed) {
-                        hasPlayed = true;
-                        animator.AnimationState.SetAnimation(1, "appear", false).Complete += (obj) => {
-                            async.allowSceneActivation = true;
-                        };
-                    }
-                }
-                // Once loading reaches 0.9, this second step carries the bar on toward 100 while
-                // the scene waits for activation.
-                if (async.progress >= 0.9f && nowProcess < 100)
-                {
-                    nowProcess += 1;
-                    FillImage.fillAmount = nowProcess / 100f;
-                    progressText.text = nowProcess + "%";
-                }
-                yield return new WaitForEndOfFrame();
+                PlayAppear();
             }
+            yield return new WaitForEndOfFrame();
         }
+
+        // The full bar has been drawn by now; only the animation can still be missing.
+        while (!appearDone)
+        {
+            yield return null;
+        }
+        async.allowSceneActivation = true;
 
     }
 }
